The language menus only check an item when its code equals the current UI culture's tag exactly. On a system running in a regional culture such as "de-DE", a language offered as "de" is not recognised. The menu then checks the fallback language, usually English, even though the program is showing German. The menus should treat a regional culture as belonging to its neutral language. An exact match should still win when one exists. Both the classic and the ToolStrip menu should behave the same way, and the fallback should apply only when nothing fits.

Today both language menu builders read `Thread.CurrentThread.CurrentUICulture.IetfLanguageTag` once and compare it with each language's code using `==`. The result of that comparison goes straight into the item's `Checked` initializer, and a `foundLanguage` flag records whether any item matched. If none did, `mnuFallback.Checked` is set instead. The comment above the comparison admits the weakness. A UI tag of "de-DE" does not match an item whose code is "de", so that item stays unchecked.

This matters because the UI culture can come from the operating system rather than from the stored "Language" setting. That happens whenever the setting is missing or empty, since `SetLanguageFromConfig` then leaves the thread cultures alone. An OS culture is almost always a specific regional one. Resource lookup in .NET falls back from a specific culture to its neutral parent, so a German user on "de-DE" really does see German text. The menu, though, marks English or whatever the fallback is. Both menus therefore show a choice that does not match what the program is displaying.

Take languages whose codes are "en" and "de", with English as the fallback, and a UI culture of "de-DE". Under the present lines neither "en" nor "de" equals "de-DE". `foundLanguage` stays false and the English item gets the check. Under the new lines "de-DE" still fails to match exactly. Its parent culture "de" is tried next and matches the second code, so the German item is checked and English is not.

With a UI culture of "de" the result is the same before and after, because the first step of the new search is the same exact, ordinal comparison against the culture's IETF tag. If the codes contain both "de" and "de-AT" and the UI culture is "de-AT", the exact match is found before any parent is considered. The more specific item therefore wins, as it should.

I want the matching rule in one place, because the two builders duplicate each other. A private static helper will take the list of codes in item order and return the index of the best match, or -1. It starts from `CurrentUICulture` and walks up `Parent`, checking each culture's `IetfLanguageTag` with `IList<string>.IndexOf`. That uses ordinary ordinal string equality, the same as the current `==`. The walk ends when the culture's `Name` is empty. That is the invariant culture, which is its own parent, so without this check the loop would never stop.

I considered simpler alternatives. One is to compare `TwoLetterISOLanguageName` with the code, or to cut the tag at the first hyphen. Either would break exact matches for codes that carry a region or script, and would wrongly merge cultures such as the two Chinese scripts. Walking `Parent` follows the same chain the resource manager uses, so the checked item lines up with what resource lookup actually picks. Another option is to match item codes against the tag with a prefix test. That is fragile for tags like "zh-Hant-TW" and says nothing about which candidate is most specific.

To use the helper, the builders stop setting `Checked` inside the object initializer. They collect each code into a `List<string>` as the items are created and added. After the loop they ask the helper for an index. Since the parent menu is freshly created and empty before the loop, the index into the codes list is the same as the index into `MenuItems` or `DropDownItems`. For the ToolStrip variant the collection yields `ToolStripItem`, so the item has to be cast back to `ToolStripMenuItem` before setting `Checked`. If the index is -1, the fallback item is checked exactly as now. `foundLanguage` and the `currentCulture` local both go away.

The fallback behaviour keeps its existing precondition. `fallbackLanguage` still has to be among `availLanguages`, or `mnuFallback` is null when nothing matches. The new search makes that case rarer, but it does not remove the requirement, and I keep the comment that states it. I update the comment above the fallback, which would otherwise claim the fallback applies whenever the current culture itself finds no match. The comment describing the exact-only comparison becomes false and is replaced with one describing the exact-then-parent search. The header comment of the class also gets a sentence saying which item the language menus check.

A few edge cases need noting. If two languages share one code, the present lines check both items, while the helper returns the first index, so only the first is checked. Duplicate codes would be a configuration mistake anyway, and a single check mark is the saner result. If the UI culture is the invariant culture, the walk does not run at all and the fallback is checked. Before, a match could only happen against an empty code, which language codes are probably never. Case differences are treated as before: "DE" and "de" still do not match, because I keep the ordinal comparison rather than changing the matching semantics beyond parents.

The click handler, the saved "Language" value and the restart prompt are untouched. The Tag of each item still holds exactly the code from `GetLanguageCode()`, so choosing "de" while running under "de-DE" stores "de". On the next start `SetLanguageFromConfig` applies that neutral culture. The helper is only consulted when a menu is built, so it costs a handful of culture lookups once per menu.

The XML summary on the ToolStrip builder says it follows the same checking and fallback rules as the classic builder. That stays true because both now call the same helper, and that is the main reason to share the code rather than copy the loop twice.

A test should pin down several cases, with `Thread.CurrentThread.CurrentUICulture` set before each call. "de-DE" with codes "en" and "de" and English as fallback should check German only. "de-AT" with codes "de" and "de-AT" should check "de-AT" only. "fr-FR" with codes "en" and "de" should check the English fallback. The exact case of "de" with "de" should keep working as today. Each case should run against both `CreateLanguagesMenu` and `CreateLanguagesToolStripMenu`, asserting that exactly one item has `Checked` set.

@@ -1,8 +1,9 @@
 /*
  * Sets up a base main window that other forms derive from. ReadSettings loads ProgSettings from
  * the given defaults and applies the stored "Language" value to the thread cultures. The language
- * menus, in MenuItem and ToolStripMenuItem versions, tag each item with its culture code. A click
- * on one saves that code and offers a restart. The update menus appear only when the registry
+ * menus, in MenuItem and ToolStripMenuItem versions, tag each item with its culture code and check
+ * the item for the current UI culture, or else for its nearest parent culture. A click on one
+ * saves that code and offers a restart. The update menus appear only when the registry
  * holds a path to an existing updater file. ReadSettings must run before SetLanguageFromConfig or
  * any language click, because both use Settings, which stays null until then.
  */
@@ -63,24 +64,21 @@
         protected MenuItem CreateLanguagesMenu(Language fallbackLanguage, params Language[] availLanguages)
         {
             MenuItem mnuLanguages = new MenuItem(UIResources.MnuLanguages);
-            // The match is an exact string comparison with each language's code. For example, a UI
-            // tag of "de-DE" does not match an item whose code is "de", so that item stays
-            // unchecked.
-            var currentCulture = Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
+            // The current UI culture is first compared exactly with each language's code. If
+            // nothing matches, its parent cultures are tried in turn, so a UI tag of "de-DE"
+            // checks an item whose code is "de".
+            var languageCodes = new List<string>();
             
             MenuItem mnuFallback = null;
-            bool foundLanguage = false;
             
             foreach(var l in availLanguages) {
                 var cultureName = l.GetLanguageCode();
                 var mnuLang = new MenuItem(l.GetLanguageName(),
                     new EventHandler(mnuLanguage_Click)) {
-                    Tag = cultureName,
-                    Checked = currentCulture == cultureName
+                    Tag = cultureName
                 };
                 
-                if (mnuLang.Checked)
-                    foundLanguage = true;
+                languageCodes.Add(cultureName);
                 
                 if (l == fallbackLanguage)
                     mnuFallback = mnuLang;
@@ -88,10 +86,14 @@
                 mnuLanguages.MenuItems.Add(mnuLang);
             }
             
-            // When no item matches the current culture, the fallback item is checked instead. This
-            // requires fallbackLanguage to be one of availLanguages, because otherwise mnuFallback
-            // is still null here.
-            if (!foundLanguage)
+            var currentIndex = FindCurrentLanguageIndex(languageCodes);
+            
+            // When no item matches the current culture or any of its parents, the fallback item
+            // is checked instead. This requires fallbackLanguage to be one of availLanguages,
+            // because otherwise mnuFallback is still null here.
+            if (currentIndex >= 0)
+                mnuLanguages.MenuItems[currentIndex].Checked = true;
+            else
                 mnuFallback.Checked = true;
             
             return mnuLanguages;
@@ -104,21 +106,18 @@
         protected ToolStripMenuItem CreateLanguagesToolStripMenu(Language fallbackLanguage, params Language[] availLanguages)
         {
             var mnuLanguages = new ToolStripMenuItem(UIResources.MnuLanguages);
-            var currentCulture = Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
+            var languageCodes = new List<string>();
             
             ToolStripMenuItem mnuFallback = null;
-            bool foundLanguage = false;
             
             foreach(var l in availLanguages) {
                 var cultureName = l.GetLanguageCode();
                 var mnuLang = new ToolStripMenuItem(l.GetLanguageName(),
                                                     null, new EventHandler(mnuLanguage_Click)) {
-                    Tag = cultureName,
-                    Checked = currentCulture == cultureName
+                    Tag = cultureName
                 };
                 
-                if (mnuLang.Checked)
-                    foundLanguage = true;
+                languageCodes.Add(cultureName);
                 
                 if (l == fallbackLanguage)
                     mnuFallback = mnuLang;
@@ -126,10 +125,36 @@
                 mnuLanguages.DropDownItems.Add(mnuLang);
             }
             
-            if (!foundLanguage)
+            var currentIndex = FindCurrentLanguageIndex(languageCodes);
+            
+            if (currentIndex >= 0)
+                ((ToolStripMenuItem)mnuLanguages.DropDownItems[currentIndex]).Checked = true;
+            else
                 mnuFallback.Checked = true;
             
             return mnuLanguages;
+        }
+        
+        /// <summary>
+        /// Returns the index of the code that best matches the current UI culture, or -1 if none
+        /// does. An exact match on the culture's IETF tag wins; otherwise the parent cultures are
+        /// tried from the most specific to the most neutral one.
+        /// </summary>
+        private static int FindCurrentLanguageIndex(IList<string> languageCodes)
+        {
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            
+            // The invariant culture has an empty name and is its own parent, so the walk ends
+            // there.
+            while (culture != null && !string.IsNullOrEmpty(culture.Name)) {
+                var index = languageCodes.IndexOf(culture.IetfLanguageTag);
+                if (index >= 0)
+                    return index;
+                
+                culture = culture.Parent;
+            }
+            
+            return -1;
         }
         
         /// <summary>
